The switch configuration view works out its manufacturer and model once, when it opens, and never looks again. If the site's switches later change by some other route, such as an undo or switches being added or removed elsewhere, the switch list refreshes but the selected manufacturer and model keep their old values, so the view offers a choice the site no longer has. The selection should follow what the site's switches currently agree on, including when an existing switch changes model. Following must never build or alter switches itself, and must not discard a manufacturer the user has just picked.

The constructor reads the site's switches, and if there are any it presets manufacturer and switchModel from whatever they all agree on. After that the two fields move only when somebody writes to the Manufacturer or SwitchModel property. Collection changes do reach ReceiveWeakEvent, which starts a 500 ms timer, but DelayRefreshSwitchExpires then raises a notification for FCSwitches and nothing else. The list refreshes and the selection above it does not.

Undo is the clearest way to get there. The comment in the SwitchModel setter says a single undo reverts either the creation or all model updates, yet nothing on that path returns switchModel to an earlier value. The user undoes the choice, the switches go back, and the view still claims the choice stands. It is awkward to recover from too, because a selection control normally writes nothing when the item it already shows is picked again.

Take a site with no switches, where the user picks manufacturer A and model M1. The setter stores M1 and switches are built. After an undo the site is empty again. Under the present lines the timer announces FCSwitches and SwitchModel still returns M1. Under the new ones the refresh finds zero switches, so the agreed model is null, SwitchModel becomes null and is announced. Manufacturer stays at A, which I want, since it leaves the user one step from choosing another model.

Now take a site with two switches of A/M1, changed by the user to B/M2 and then undone. Today the properties stay at B and M2 while both switches are A/M1. With the change, the refresh reads A and M1 from the switches, stores them, and announces Manufacturer, Models and SwitchModel. If only one of the two switches ends up as A/M1 and the other is B/M2, the refresh gives an empty manufacturer and a null model, which is exactly what the constructor gives for a mixed site.

That last point is why I move the agreement rule out of the constructor into two small helpers, CommonManufacturer and CommonSwitchModel, and call them from both places. A view that has been open for a while should show the same thing as one opened a moment ago, and two copies of the rule would drift apart. For an empty list the model helper returns null because the distinct count is 0, so the refresh needs no special case for it. The manufacturer does need one, because it is deliberately kept.

The obvious shortcut would be to assign the SwitchModel property from the timer. That is wrong: the setter opens an undo group and creates or updates switches, so merely following the model would turn into changing it, in the wake of an undo at that. The refresh therefore writes the fields directly and raises the notifications by hand, as this class already does for FCSwitches. The auto-notify aspect may probably raise some of them as well, and a repeated notification does no harm.

There is a subtler trap in the same area. Announcing Models makes a bound list reload, and a selector whose item has vanished from the list commonly writes null back through SwitchModel. A null write still opens an undo group, and it would also wipe the value I have just stored. So both setters ignore writes while synchronizingSelection is set, and the flag is cleared in a finally block. SwitchModel is announced last, and whenever either value changed, so that the view reselects the model against the reloaded list.

A manufacturer picked by hand needs protection. Between choosing B and choosing one of its models, the site still has A, and any change to the switch collection, perhaps for the other site, would otherwise snap the choice back. I keep settledManufacturer, the value last confirmed by the switches or by picking a model. When manufacturer is non-empty and differs from it, the user is midway, and the refresh leaves it alone. SwitchModel still follows the switches in that state; they remain the truth about the model.

Picking a model has to settle the manufacturer immediately in the setter, not only at the next refresh. Otherwise an undo within the 500 ms window would leave B looking like an unfinished choice, and the view would show B next to model M1. A boolean flag set in the Manufacturer setter was the alternative, but it would stay on if the user went to B and then back to A, whereas comparing values sorts that out by itself.

Collection events alone do not cover an in-place model change, since the same switch objects stay in the collection. I therefore listen for SwitchModel on each of the site's switches, using the same weak listener mechanism so that the switches do not keep the view model alive. The switches are picked out with OfType on INotifyPropertyChanged, which compiles however the model type obtains that interface. I expect they do raise the notification, but that has to be confirmed; if they do not, in-place changes are simply picked up at the next collection change.

Those events feed the same timer, so changing the model of several switches leads to one refresh. It also means FCSwitches is announced again after a model change, which does not happen today. That is a harmless extra read for the view. The set of watched switches is rebuilt at each refresh, not on each collection event, because a freshly added switch may not have its site assigned yet, and the refresh rereads everything anyway.

The timer brings one hazard with it. ReceiveWeakEvent checks that the storage system is not null before it starts the timer, but the controller may have been taken out of the system by the time the timer fires. Today the callback only raises a notification, whereas the new code would read the switches itself, so it checks Controller.StorageSystem again first. The callback probably runs on the UI thread, given that it already raises property notifications, and registering listeners from it relies on that as well.

Callers notice little. The program keeps a local and a remote instance of this view model and builds them from a controller and an undo provider; the constructor signature and the values it presets are unchanged. What is new is that Manufacturer, Models and SwitchModel can now be announced without anyone having set them, and that a null written to SwitchModel while the site's switches still agree on a model is replaced by that model at the next refresh.

Tests should pin down the two undo examples, including an undo before the timer fires, and the switch from an agreeing site to a mixed one. They should check that a refresh opens no undo group even when a listener writes null to SwitchModel in response to Models. One more should pick a manufacturer without a model, change the collection, and expect the manufacturer to survive. The last should clear the controller's storage system before the timer expires and expect no exception.

@@ -4,14 +4,17 @@
  * catalog query and presets the manufacturer and model when all of the site's switches agree on
  * them. Setting SwitchModel inside one undo group either builds new switches and cables through
  * MetroClusterBuilder or changes the model of every existing site switch. Changes to the storage
- * system's switch collection arrive as weak events, and a delay timer turns each burst of them
- * into a single FCSwitches notification.
+ * system's switch collection, and model changes of the site's switches, arrive as weak events. A
+ * delay timer turns each burst of them into a single refresh, which announces FCSwitches and
+ * brings the selected manufacturer and model back in line with the site's switches without
+ * touching the switches themselves.
  */
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Core.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using GaldaLor.Synergy.StorageDesignStudio.UILibrary.Util;
@@ -66,23 +69,37 @@
                               where !s.IsSupportFMCNull() && s.SupportFMC.Equals("yes")
                               select s;
             }
-            if (FCSwitches.Count() > 0)
-            {
-                // With two site switches from different manufacturers, the Distinct count is 2, so
-                // the manufacturer becomes empty and Models matches only catalog rows with an
-                // empty manufacturer.
-                manufacturer = FCSwitches.Select(s => s.Manufacturer).Distinct().Count() == 1 ? FCSwitches.First().Manufacturer : string.Empty;
-                switchModel = FCSwitches.Select(s =>
-                s.SwitchModel).Distinct().Count() == 1 ? FCSwitches.First().SwitchModel : null;
+            var siteSwitches = FCSwitches.ToList();
+            if (siteSwitches.Count > 0)
+            {
+                manufacturer = CommonManufacturer(siteSwitches);
+                settledManufacturer = manufacturer;
+                switchModel = CommonSwitchModel(siteSwitches);
             }
 
             // The weak listener keeps the collection from holding this view model alive;
             // notifications reach ReceiveWeakEvent.
             CollectionChangedEventManager.AddListener(Controller.StorageSystem.Switches, this);
             switchRefreshDelayTimer = new ActionTimer(500, DelayRefreshSwitchExpires);
+            WatchSwitchModels(siteSwitches);
         }
 
         string manufacturer;
+        /// <summary>
+        /// The manufacturer last confirmed, either by the site's switches or by picking a model.
+        /// While a non-empty manufacturer differs from it, the user has picked a manufacturer but
+        /// no model yet.
+        /// </summary>
+        string settledManufacturer;
+        /// <summary>
+        /// True while the selection is being brought in line with the site's switches; the setters
+        /// ignore whatever the view writes back during that time.
+        /// </summary>
+        bool synchronizingSelection;
+        /// <summary>
+        /// The site switches whose SwitchModel changes are currently listened to.
+        /// </summary>
+        List<INotifyPropertyChanged> watchedSwitches = new List<INotifyPropertyChanged>();
         public IEnumerable<string> Manufacturers
         {
             get
@@ -111,10 +128,14 @@
             get { return manufacturer; }
             set
             {
+                if (synchronizingSelection)
+                {
+                    return;
+                }
                 manufacturer = value;
                 // Changing the manufacturer neither clears switchModel nor alters existing
                 // switches.
-                Post.Cast<FMCSwitchConfigurationViewModel, IHaveOnPropertyChangedMethod>(this).OnPropertyChanged("Models");
+                NotifyView("Models");
             }
        
         }
@@ -123,7 +144,18 @@
             get { return switchModel; }
             set
             {
+                // A list that reloads may write null back; that must not open an undo group.
+                if (synchronizingSelection)
+                {
+                    return;
+                }
                 switchModel = value;
+                if (value != null)
+                {
+                    // Picking a model completes the choice of its manufacturer, so an undo may
+                    // change the manufacturer again.
+                    settledManufacturer = manufacturer;
+                }
                 // Both paths run in one undo group, so a single undo reverts either the creation
                 // or all model updates; a null value still opens the group but changes nothing.
                 using (new UndoGroupWrapper(undoProvider, "add FC switches"))
@@ -172,7 +204,94 @@
         }
         void DelayRefreshSwitchExpires()
         {
-            Post.Cast<FMCSwitchConfigurationViewModel, IHaveOnPropertyChangedMethod>(this).OnPropertyChanged("FCSwitches");
+            NotifyView("FCSwitches");
+            // The controller may have left its storage system while the timer was running.
+            if (Controller.StorageSystem != null)
+            {
+                SynchronizeSelectionWithSite();
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected manufacturer and model follow the site's switches. Writes the fields
+        /// and not the properties, because setting SwitchModel builds or changes switches.
+        /// </summary>
+        void SynchronizeSelectionWithSite()
+        {
+            var siteSwitches = FCSwitches.ToList();
+            WatchSwitchModels(siteSwitches);
+
+            var newManufacturer = manufacturer;
+            // Without switches the manufacturer stays, so the user can go on to pick a model.
+            if (siteSwitches.Count > 0)
+            {
+                var siteManufacturer = CommonManufacturer(siteSwitches);
+                if (string.IsNullOrEmpty(manufacturer) || manufacturer == settledManufacturer)
+                {
+                    newManufacturer = siteManufacturer;
+                }
+                settledManufacturer = siteManufacturer;
+            }
+            var newModel = CommonSwitchModel(siteSwitches);
+
+            bool manufacturerChanged = manufacturer != newManufacturer;
+            if (!manufacturerChanged && object.Equals(switchModel, newModel))
+            {
+                return;
+            }
+
+            synchronizingSelection = true;
+            try
+            {
+                manufacturer = newManufacturer;
+                switchModel = newModel;
+                if (manufacturerChanged)
+                {
+                    NotifyView("Manufacturer");
+                    NotifyView("Models");
+                }
+                // Comes last, so the view selects the model in the reloaded list.
+                NotifyView("SwitchModel");
+            }
+            finally
+            {
+                synchronizingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Listens to SwitchModel changes of exactly the given switches, dropping earlier ones.
+        /// </summary>
+        void WatchSwitchModels(IEnumerable<SD.Switch> siteSwitches)
+        {
+            foreach (var watched in watchedSwitches)
+            {
+                PropertyChangedEventManager.RemoveListener(watched, this, "SwitchModel");
+            }
+            watchedSwitches = siteSwitches.OfType<INotifyPropertyChanged>().ToList();
+            foreach (var watched in watchedSwitches)
+            {
+                PropertyChangedEventManager.AddListener(watched, this, "SwitchModel");
+            }
+        }
+
+        static string CommonManufacturer(IList<SD.Switch> switches)
+        {
+            // With two site switches from different manufacturers, the Distinct count is 2, so
+            // the manufacturer becomes empty and Models matches only catalog rows with an
+            // empty manufacturer.
+            return switches.Select(s => s.Manufacturer).Distinct().Count() == 1 ? switches[0].Manufacturer : string.Empty;
+        }
+
+        static SwitchRow CommonSwitchModel(IList<SD.Switch> switches)
+        {
+            // Also null when there are no switches at all.
+            return switches.Select(s => s.SwitchModel).Distinct().Count() == 1 ? switches[0].SwitchModel : null;
+        }
+
+        void NotifyView(string propertyName)
+        {
+            Post.Cast<FMCSwitchConfigurationViewModel, IHaveOnPropertyChangedMethod>(this).OnPropertyChanged(propertyName);
         }
 
         #region IWeakEventListener Members
@@ -181,7 +300,9 @@
         {
             if (Controller != null && Controller.StorageSystem != null)
             {
-                if (object.ReferenceEquals(sender, Controller.StorageSystem.Switches))
+                // Property changes are only listened to on the site's switches, for their model.
+                if (managerType == typeof(PropertyChangedEventManager)
+                    || object.ReferenceEquals(sender, Controller.StorageSystem.Switches))
                 {
                     //FCSwitches uses just one notification and no individual OnSwitchExpired for each individual added/removed switch.
                     this.switchRefreshDelayTimer.Start();
